On the energy unit sheet, a user who picks the other unit cannot take that pick back while the sheet is open. Choosing the earlier unit again still counts as an unsaved change, so Save stays enabled although nothing would change, and cancelling means leaving the sheet.

Please make a save pending only while the chosen unit differs from the stored one, and offer an undo, exposed to the view as `UndoUnitsCommand`, that returns to the stored unit without closing the sheet. It should be available only while a change is pending. Adding the button to the view is separate work.

The setter of `SelectedUnitEnergy` writes the picked value into the UnitOfWork and then sets `_savePending` to true, whatever was picked. It records that the user touched the selection, not that the selection differs from what is stored. The constructor does read the stored unit, but only into a local variable that it uses to find the initial option. Once construction is over, nothing in the setter can tell a real change from a return to the starting point.

The first thing I need is therefore to remember that value. I turn the local into a field, `_storedUnitEnergy`, filled by the same `GetUnitEnergy` call, and the initial selection is looked up from it as before. Asking the repository again later looks tempting, but the setter has by then put the new unit into the same UnitOfWork, so a second read probably returns the pending value and not the stored one. Remembering the value up front avoids depending on that.

In the setter the flag becomes the result of comparing `SelectedUnitEnergyValue` with `_storedUnitEnergy`. Take a stored unit of `ENERGY_KJ`. Picking kcal sets the flag to true both today and afterwards. Picking kJ again leaves it true today; with the comparison it becomes false, so Save is disabled again. The write into the UnitOfWork still happens on that second pick, and it has to: skipping it because the value equals the stored one would leave kcal behind as pending work, and a later commit would store the wrong unit.

For the undo I considered simply assigning the matching option through the property. That works when the stored unit is one of the two options, but the constructor's comment describes a case where it is neither and the sheet starts with no selection. The setter ignores null, so going through it would do nothing there. `UndoUnits` therefore sets `_selectedUnitEnergy` directly from the same lookup the constructor uses, writes `_storedUnitEnergy` back into the UnitOfWork, clears the flag and raises the property change so the view follows.

That odd case is worth tracing. Suppose the stored value matches neither kJ nor kcal. The selection starts as null, and picking kJ makes a save pending, since kJ differs from what is stored. Today the user cannot get back to the empty selection at all. With the undo, the lookup yields null again, the original value goes back into the UnitOfWork instead of the kJ fallback, and nothing is pending. Writing `SelectedUnitEnergyValue` at that point would be wrong, because with no selection it falls back to kJ.

Saving must move the remembered value along, otherwise a view model that lives on after a successful save would compare against an outdated unit and undo to it. I do this just before the flag is cleared, and only if a change is pending. Without that condition, a save with no selection would record the kJ fallback as if it had been stored. When nothing is pending, the selection either equals the stored unit or is empty, so leaving the field alone is right in both situations.

The undo command is built lazily with `RelayCommand`, like the neighbouring cancel command, and is enabled by `_savePending`. Whatever reads that pending state sees false after a return to the stored unit, which is the intended visible difference; I still have to check that the parent's handling of it agrees. The settings tests pick an option by its value and then execute the save command, and that sequence keeps working because neither the property type nor the save method's commit changes. The summary at the top of the class says that changing the selection enables saving, so it needs the new condition too.

A test should start from a stored kJ, pick kcal and expect a pending save, then pick kJ and expect none. A second should pick kcal, execute the undo, and check that the selection is kJ, that nothing is pending and that a following save leaves kJ stored. A third should cover a stored unit outside the two options, where undo restores the empty selection. Finally, after saving kcal, picking kJ on the same instance should be pending and undo should return to kcal.

@@ -2,7 +2,8 @@
  * Lets the user choose the energy unit from two options on a settings sheet. The constructor opens
  * its own UnitOfWork, builds a kJ option and a kcal option from the stored unit strings, and
  * selects the option that matches the stored user setting. Changing the selection writes the new
- * unit into the UnitOfWork as pending work and enables the save command. Saving commits the
+ * unit into the UnitOfWork as pending work; the save and undo commands are enabled while it differs
+ * from the stored unit. Undoing returns to the stored unit and keeps the sheet open. Saving commits the
  * UnitOfWork through the application controller and returns to the parent sheet, and cancelling
  * only returns. This view model owns the UnitOfWork and disposes it together with itself.
  */
@@ -52,11 +53,11 @@
             _savePending = false;
             _unitEnergyOptions = InitialiseUnitEnergyOptions();
 
-            QuantityID storedUnitEnergy = _UoW.UserSettings.GetUnitEnergy();
+            _storedUnitEnergy = _UoW.UserSettings.GetUnitEnergy();
             // FirstOrDefault yields null when the stored unit is neither of the two option values;
             // the sheet then starts with no selection and SelectedUnitEnergyValue falls back to
             // kJ.
-            _selectedUnitEnergy = GetSelectedUnitEnergy(_unitEnergyOptions, storedUnitEnergy);
+            _selectedUnitEnergy = GetSelectedUnitEnergy(_unitEnergyOptions, _storedUnitEnergy);
             EnergyName = _UoW.Quantities.GetName(QuantityID.ENERGY_KJ) + " / " + _UoW.Quantities.GetName(QuantityID.ENERGY_KCAL);
             IsVMOk = true;
         }
@@ -127,7 +128,8 @@
             set
             {
                 // Null and a re-selection of the current option are ignored, so neither writes to
-                // the UnitOfWork nor marks a save pending.
+                // the UnitOfWork nor marks a save pending. UndoUnits sets the field itself, since
+                // it may have to go back to no selection.
                 if (null == value || value == _selectedUnitEnergy) { return; }
                 _selectedUnitEnergy = value;
 
@@ -136,8 +138,9 @@
                 _UoW.UserSettings.SetUnitEnergyWork(SelectedUnitEnergyValue);
 
                 // The new unit lives only in the UnitOfWork until SaveUnits commits it; this flag
-                // is what enables the save command.
-                _savePending = true;
+                // is what enables the save and undo commands. Going back to the stored unit leaves
+                // nothing to save.
+                _savePending = (SelectedUnitEnergyValue != _storedUnitEnergy);
 
                 OnPropertyChanged("SelectedUnitEnergy");
             }
@@ -203,6 +206,9 @@
                 {
                     return;
                 }
+                // A pending unit is the stored one from now on; with nothing pending the stored
+                // unit stays as it was.
+                if (_savePending) { _storedUnitEnergy = SelectedUnitEnergyValue; }
                 _savePending = false;
                 // On success the sheet closes through the same parent callback that cancel uses.
                 _parent.OnLevel3SheetCancelled();
@@ -214,6 +220,31 @@
         }
 
         #endregion
+
+        #region undo command
+
+        ICommand _undoUnitsCommand;
+        public ICommand UndoUnitsCommand
+        {
+            get
+            {
+                if (_undoUnitsCommand == null)
+                    _undoUnitsCommand = new RelayCommand(param => this.UndoUnits(), param => _savePending);
+                return _undoUnitsCommand;
+            }
+        }
+
+        private void UndoUnits()
+        {
+            // Yields null again if the stored unit matches neither option, as in the constructor.
+            _selectedUnitEnergy = GetSelectedUnitEnergy(_unitEnergyOptions, _storedUnitEnergy);
+            _UoW.UserSettings.SetUnitEnergyWork(_storedUnitEnergy);
+            _savePending = false;
+
+            OnPropertyChanged("SelectedUnitEnergy");
+        }
+
+        #endregion undo command
 
         #region cancel command
 
@@ -248,6 +279,7 @@
         // --- units ---
         private List<OptionUnitEnergy> _unitEnergyOptions;
         private OptionUnitEnergy _selectedUnitEnergy;
+        private QuantityID _storedUnitEnergy;   // last committed unit, target of undo
 
         #region ISettingsWorkspaceVM
 
